Credit transfers and direct debits each spell out for themselves which execution date an order gets: the export-wide date first, then the current time for orders marked sofort_durchfuehren, then the order's own date. The two copies agree today, but a later correction to one can easily miss the other, and transfers and debits would then follow different date rules. Please have this rule stated once and used by both kinds of export. This is a pure cleanup: every order must keep exactly the date it gets now, and nothing changes for callers.

Both export paths have to settle on an execution date for each order before they can check it. In the transfer path and in the debit path I find the same sequence: a local dt starts as DateTime.Now, then an if, else-if, else chain overwrites it. The chain looks at this.Durchfuehrungsdatum first, then at auftrag.sofort_durchfuehren, and finally falls back to auftrag.Durchfuehrungsdatum. The result goes straight into auftragPruefen, with false as the last argument for transfers and true for debits.

The need comes from this being one business rule written out twice. Only the transfer copy has a comment explaining the priority; the debit copy leaves the reader to compare the branches and conclude that they match. If somebody adjusts the order of precedence in one place, the compiler has no objection to the other staying as it was, and the two kinds of order quietly drift apart. For payment dates that is an unpleasant kind of mistake, because both results look plausible.

There is also a small awkwardness inside each copy. The starting value DateTime.Now is never used, since all three branches assign dt again. It reads as though there were a fourth case, a default when nothing else applies, and there is none. In a method that returns from each case, that misleading initial value has no reason to exist, and the three outcomes stand next to each other without a mutable local in between.

So I put the rule into a private method, durchfuehrungsdatumErmitteln, which takes the order and returns a DateTime. Both loops then declare dt from that call and carry on as before. The explanation of the priority moves to the summary of the method, so it covers debits as well as transfers. The global date does not need to be a parameter: it is already a property of this class, and passing it in would only give each path another opportunity to pass something different.

I considered two other shapes. Computing the date once ahead of each loop does not work, because two of the three cases depend on the individual order. Moving the rule onto the order class would mean handing it the export-wide date, which belongs to the export and not to the order, and it would widen the change to a type that is probably used elsewhere. Merging the two loops altogether goes much further than this problem calls for, since the two paths treat their orders differently in other respects. A private method beside them is the smallest step that leaves a single statement of the rule.

Take an export with Durchfuehrungsdatum set to 15 June 2030 and an order marked sofort_durchfuehren whose own date is 1 July 2030. Today the first branch wins and dt becomes 15 June 2030; with the shared method the first condition returns the same 15 June 2030, and the flag is never looked at. Now leave the export-wide date empty and take an unmarked order dated 20 June 2030. The present chain reaches its else and yields 20 June 2030, and the method falls through both conditions and returns that same value. If that second order is marked instead, both versions give the current time.

The details that could shift by accident are the time of day and the moment the clock is read. The values are returned whole, without cutting them to the date part, so a time of day in any of the dates survives as it does now. For immediate orders the clock is still read separately for each order, not once per run. The name dt stays, so whatever uses it further down in the loops needs no adjustment, and the method being private means no caller has anything new to learn.

A test should pin the precedence for both kinds of order: export-wide date over the immediate flag, immediate flag over the order's own date, and the own date when neither applies. Because the method is private, such a test probably has to go through Exportieren and inspect the date that arrives in the written file. Running the same three cases for a transfer and for a debit is worthwhile, since agreement between the two is precisely what this cleanup is meant to secure.

@@ -178,6 +178,26 @@
         }
 
         /// <summary>
+        /// Returns the execution date for one order, for transfers and debits alike. The global
+        /// Durchfuehrungsdatum has priority, then the current time for orders marked
+        /// sofort_durchfuehren, then the order's own date.
+        /// </summary>
+        private DateTime durchfuehrungsdatumErmitteln(cSEPAUeberweisung auftrag)
+        {
+            if (this.Durchfuehrungsdatum.HasValue)
+            {
+                return this.Durchfuehrungsdatum.Value;
+            }
+
+            if (auftrag.sofort_durchfuehren)
+            {
+                return DateTime.Now;
+            }
+
+            return auftrag.Durchfuehrungsdatum;
+        }
+
+        /// <summary>
         /// Writes one credit-transfer file per sender BIC and stops at the first file that cannot
         /// be written. Files written before that point stay in the folder.
         /// </summary>
@@ -233,22 +253,7 @@
                         continue;
                     }
 
-                    DateTime dt = DateTime.Now;
-
-                    // Date priority is the global Durchfuehrungsdatum first, then the current time
-                    // for orders marked sofort_durchfuehren, then the order's own date.
-                    if (this.Durchfuehrungsdatum.HasValue)
-                    {
-                        dt = this.Durchfuehrungsdatum.Value;
-                    }
-                    else if (auftrag.sofort_durchfuehren)
-                    {
-                        dt = DateTime.Now;
-                    }
-                    else
-                    {
-                        dt = auftrag.Durchfuehrungsdatum;
-                    }
+                    DateTime dt = durchfuehrungsdatumErmitteln(auftrag);
 
                     if (!auftragPruefen(auftrag, dt, false))
                     {
@@ -464,20 +469,7 @@
                         continue;
                     }
 
-                    DateTime dt = DateTime.Now;
-
-                    if (this.Durchfuehrungsdatum.HasValue)
-                    {
-                        dt = this.Durchfuehrungsdatum.Value;
-                    }
-                    else if (auftrag.sofort_durchfuehren)
-                    {
-                        dt = DateTime.Now;
-                    }
-                    else
-                    {
-                        dt = auftrag.Durchfuehrungsdatum;
-                    }
+                    DateTime dt = durchfuehrungsdatumErmitteln(auftrag);
 
                     if (!auftragPruefen(auftrag, dt, true))
                     {
